The SensPRESpers panel decides its visibility only on its first load and afterwards only when the selected pressure sensor changes. If the panel's page is left and shown again after the user level has changed, the panel keeps its old state. It can stay visible to a user who should not see the calibration fields, or stay hidden from an administrator. The Tag watch is also never released, so an unloaded panel stays referenced and keeps reacting. The panel should re-check access every time it is shown. It should stop watching while it is off screen, and it should not queue the same check several times.

Today the whole setup lives inside the `if (!loaded)` block of gcBase_Loaded. On the first load outside the designer, the control binds Tag to "TIPO_SENS_MAP.Value" on its DataContext. It gets the DependencyPropertyDescriptor for Control.TagProperty, attaches ChangeDataEvent with AddValueChanged, sets Visibility to Hidden and calls VerifyUserLevel. Nothing else ever runs the check except a Tag change. The `loaded` flag suggests gcBase_Loaded is called on every Loaded event, probably wired up by gcBase, but every later load skips the block completely.

That gives two gaps. First, the user level is read only inside the dispatched lambda, and only when something queues it. Take an Amministratore who opens the page. The check sees EnumUserLevel.Amministratore and sets Visible. Now a plain user logs in and navigates back to the page while TIPO_SENS_MAP is unchanged. Tag does not change, the loaded block is skipped, and the panel stays Visible. The rule in the header comment is then broken. The reverse case also happens: an administrator returning to a page first shown to a lower level finds the panel still Hidden.

Second, AddValueChanged on a DependencyPropertyDescriptor keeps a strong reference to the instance being watched. The handler is never removed. So every gc_SensPRESpers that ever loaded stays reachable and keeps queueing dispatcher work when its Tag changes, even after it has left the visual tree.

I can fix the first gap in two ways. One is to subscribe to notifications from ApplicationStatus. I would have to check that it raises any, and a subscription to a long-lived singleton would bring the same leak problem again. The simpler and safer way is to re-run the check on every load. A page being shown again is exactly when a stale level is a problem. This relies only on calls the file already makes. So the binding and the initial Hidden stay inside the one-time block. Outside it, still guarded by the designer check, every load attaches the Tag watch and calls VerifyUserLevel.

Attaching on every load means I have to detach on unload, or the same handler would be added again and again. I keep a tagHooked flag. A small HookTagChanged method attaches the handler only when the flag is false, and only sets the flag when the descriptor was actually found, the same null check as before. A handler for the control's own Unloaded event, hooked in the constructor, calls RemoveValueChanged and clears the flag. The first load behaves as before: the binding is set before the handler is attached, so the initial Tag value from the binding does not trigger an extra check. The panel is still hidden until the first dispatched check runs.

While I am on the check itself: every Tag change and every load calls BeginInvoke anew. The lambda reads the level and TIPO_SENS_MAP at the moment it runs, so a second operation queued behind one that is still pending only repeats the same work. I keep the DispatcherOperation returned by BeginInvoke in a field. If it is still Pending, VerifyUserLevel returns without queueing another one. The lambda clears the field as its first step, so a change that arrives while or after it runs queues a new check. The decision inside the lambda stays as it is: Amministratore shows the panel, SuperUtenteEsperto shows it only when the sensor found has MAP 2, and anything else hides it. On unload the pending operation is aborted and the field cleared. After an abort its status is no longer Pending, so the next load queues a fresh check anyway.

Two examples. A SuperUtenteEsperto changes TIPO_SENS_MAP twice before the dispatcher gets to work, first to a sensor with MAP 0 and then to one with MAP 2. Today two checks are queued, and both read the final value and set Visible. With the change, the first change queues one check, the second finds it still pending and returns, and the single check sets Visible. The end state is the same with less work. In the login example above, the reload now queues a check that sees the lower level and sets Hidden.

Edge cases. In the designer none of this runs, as before. If the descriptor lookup returns null, tagHooked stays false and the unload handler does nothing. If Unloaded comes before any load, both guards make it a no-op. If gcBase turns out to call VerifyUserLevel itself, the coalescing just absorbs the extra call. The new code needs DispatcherOperation and DispatcherOperationStatus, so System.Windows.Threading becomes an import. The header comment now has to mention the per-load check, the release on unload and the coalescing, and the comment next to the initial Hidden now speaks of the first check.

A test should load the control as Amministratore and see Visible, then unload it, switch the level to a plain user and load it again, and expect Hidden without any Tag change. It should also check that after an unload a Tag change queues no check, and that two Tag changes within one dispatcher pass produce a single operation.

@@ -1,13 +1,16 @@
 /*
  * Applies the same rule as the MAP panel: Amministratore always sees it, SuperUtenteEsperto only
  * when the sensor chosen by TIPO_SENS_MAP has MAP 2, and everyone else never. Loading binds Tag to
- * that value and watches it, so each sensor change queues a new check. The overrides skip the base
- * logic, so no level lookup or border tint happens.
+ * that value and watches it while the panel is loaded, so each sensor change queues a new check.
+ * Every load queues one as well, since the user level may have changed meanwhile; unloading
+ * releases the watch and drops a queued check, and a check still waiting is not queued twice.
+ * The overrides skip the base logic, so no level lookup or border tint happens.
  */
 using System;
 using System.Linq ;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Seltefen.Models;
@@ -20,9 +23,15 @@
     /// </summary>
     public partial class gc_SensPRESpers : gcBase
     {
+        // True while the Tag value-changed handler is attached.
+        private bool tagHooked;
+        // The check queued on the dispatcher and not yet run, if any.
+        private DispatcherOperation pendingCheck;
+
         public gc_SensPRESpers()
         {
             InitializeComponent();
+            Unloaded += gc_SensPRESpers_Unloaded;
         }
         public override void gcBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -38,20 +47,26 @@
                     // Bound without an explicit source, so the path is looked up on the
                     // DataContext; only Tag changes matter here.
                     this.SetBinding(TagProperty, "TIPO_SENS_MAP.Value");
-                    DependencyPropertyDescriptor tagChanged = DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(UserControl));
-                    // The descriptor hooks only this instance, and each Tag change calls
-                    // ChangeDataEvent.
-                    if (tagChanged != null)
-                        tagChanged.AddValueChanged(this, ChangeDataEvent);
-                    // Hidden until the dispatched check runs.
+                    // Hidden until the first dispatched check runs.
                     Visibility = Visibility.Hidden ;
-                    VerifyUserLevel();
                 }
+            }
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                // Every load, also when the page is shown again, hooks Tag again and queues
+                // a fresh check, because the user level may have changed while it was away.
+                HookTagChanged();
+                VerifyUserLevel();
             }
         }
         protected override void VerifyUserLevel()
         {
-            this.Dispatcher.BeginInvoke(new Action(() => {
+            // A check still waiting in the queue reads the current values when it runs,
+            // so a second one would only repeat it.
+            if (pendingCheck != null && pendingCheck.Status == DispatcherOperationStatus.Pending)
+                return;
+            pendingCheck = this.Dispatcher.BeginInvoke(new Action(() => {
+                pendingCheck = null;
                 // The check runs on the UI thread and tests for exact levels.
                 if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel == EnumUserLevel.Amministratore)
                     Visibility = Visibility.Visible;
@@ -82,6 +97,41 @@
         }
 
         /// <summary>
+        /// Hooks Tag changes of this instance once; each change calls ChangeDataEvent.
+        /// </summary>
+        private void HookTagChanged()
+        {
+            if (tagHooked)
+                return;
+            DependencyPropertyDescriptor tagChanged = DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(UserControl));
+            if (tagChanged != null)
+            {
+                tagChanged.AddValueChanged(this, ChangeDataEvent);
+                tagHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the Tag hook and drops a queued check when the panel leaves the visual tree,
+        /// so the descriptor no longer keeps this instance alive.
+        /// </summary>
+        private void gc_SensPRESpers_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (tagHooked)
+            {
+                DependencyPropertyDescriptor tagChanged = DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(UserControl));
+                if (tagChanged != null)
+                    tagChanged.RemoveValueChanged(this, ChangeDataEvent);
+                tagHooked = false;
+            }
+            if (pendingCheck != null)
+            {
+                pendingCheck.Abort();
+                pendingCheck = null;
+            }
+        }
+
+        /// <summary>
         /// On preview mouse-down the four text boxes get SimulaEnter in this order before the
         /// button handles the press.
         /// </summary>
